The occupy result panel has two score layouts, and SetData switches on the one that fits the hero's rewards. The activity scores, medal, war points, gained exp and buff icons then work out the layout again from whether the first one is currently active in the scene. If a parent is inactive at that moment, the first layout is switched on but the second one gets the values, so the player later sees unfilled labels. Whatever SetData chose should receive all of these, whether or not the panel is showing. Teardown should release both layouts' score labels. Results on a visible panel must stay the same.

The panel carries two parallel sets of widgets, one with the suffix _Group1 and one with _Group2. SetData makes a clear decision between them: a positive nRewardBeyondExp turns _resultGroup2 on and _resultGroup1 off, and anything else does the opposite. That decision is then thrown away. Nothing records it except the active flags of the two objects, and every later step has to recover it from there.

The recovery is where it goes wrong. The activity scores, the gained exp, the buff icons and the teardown all ask _resultGroup1.activeInHierarchy. That property is true only when the object and every one of its parents are active. SetActive(true) on the group settles only the group's own flag. So the question being asked is "is the first layout showing in the scene right now", while the code needs "which layout did SetData pick". The two agree only while the whole panel is active.

Take a hero with battlePoint 10, occupyPoint 20, supportPoint 5, joinPoint 3, nRewardExp 120 and nRewardBeyondExp 0, and suppose a parent of the groups is inactive when SetData runs. The first layout is switched on. Then activeInHierarchy reads false, the else branch runs, and "+10", "+20", "+5", "+3", the total "+38" and the exp "120" all go to the _Group2 labels. When the parent is turned on, the player sees the first layout holding whatever text its labels had before.

With the choice remembered, the same input under the same inactive parent puts "+10", "+20", "+5", "+3", "+38" and "120" into the _Group1 labels, and they are there when the panel appears. If I change only nRewardBeyondExp to 40, the second layout is chosen and its labels get the scores, "120" and "40". That case already works today even under an inactive parent, because a false activeInHierarchy happens to lead to the second layout. The fault is therefore lopsided: only the first layout can miss its values, which makes it easy to overlook.

The smallest repair would be to swap activeInHierarchy for activeSelf in each of the four places. That does cure the inactive parent, but it leaves the decision encoded in a scene flag that each step must read back correctly, and it keeps two near-identical blocks of label writes side by side. Any new value on this screen would still have to be written twice, behind another copy of the same check. I would rather remove the question than correct how it is asked.

So I gather the widgets of one layout into a small private class, ResultGroupView, and let SetData keep the view it picked in _currentResultGroup. The view knows how to write the activity scores, the gained exp and the buff icons. The steps after the choice simply talk to the view. The format strings move over as they are: a leading plus on the four scores and on the total, and plain numbers for allianceCoin and WarPoint.

Another option is to write every value to both layouts and let the active flags decide only what is visible. That needs no remembered state, but it fills a layout nobody sees and blurs the idea that one result has one layout. Keeping the single chosen view is closer to how the code already thinks, since today each value is also written to one side only.

The serialized fields stay exactly as they are. Their names are what prefab references are bound to, so folding them into a serializable structure would probably lose those references unless the prefab were reworked as well. The view is built from the existing fields at the moment of the choice, and neither the class nor its field is marked for serialization. Building it there rather than in Awake matters too: Unity does not run Awake on an object that has never been active, and the inactive panel is precisely the case I care about.

The layouts are not fully symmetrical. The second has a beyond-exp label and a beyond-exp buff icon, and the first has neither. In the view those two members are left null for the first layout, and the write is skipped when they are null. This matches today's behaviour, where the first branch ignores the beyond-exp amount and the exp_beyond_active argument altogether. The check describes a real difference between the layouts rather than hiding a broken setup.

SetBuffIconState is public, so I have to consider a call that arrives before SetData. Today such a call still does something: it follows the active state of the first group. With only a remembered view there would be nothing to write to and the call would throw. I keep it working by falling back to the first group's own active flag when no choice has been made. On a visible panel that picks the same side as now. The fallback is not stored, so it cannot be mistaken for SetData's decision.

SetData may also run more than once on the same panel. Each run switches the two groups and builds a fresh view, so a result with beyond exp followed by one without ends on the first layout, with all later writes going there. The order of the SetActive calls, first group then second, is the same as in both branches today. The view holds only references and is built once per run, so I see no reason to cache both of them.

Teardown has the same flaw in a quieter form. OnDestroy nulls the score labels of just one layout, chosen again by activeInHierarchy, so the other set always keeps its references, and if the panel is no longer active it may even be the used set that is kept. There is no reason to choose at that point. I null the six listed labels of both layouts and drop _currentResultGroup with them, since the view would otherwise go on holding the same widgets.

Some comments become false and need to follow the code. The summary on the first group says that later code checks whether _resultGroup1 is active, the note before the score block explains the activeInHierarchy condition, and the OnDestroy summary says only the active layout's labels are nulled. The explanation of the total belongs with the sum, so it moves into the view. The gainExp and gainBeyondExp locals stay in SetData, because the bar's gain is computed from them right after the labels are written.

A test should pin the inactive parent first: with nRewardBeyondExp at 0 and a parent switched off, the first layout's labels must hold the scores and the exp, and the second layout's must be untouched. Next come the same input on an active panel, a positive nRewardBeyondExp in both states, and two SetData runs that switch layouts. For the buff icons I would check a call after SetData under an inactive parent, and a call before SetData on an active panel, where the layout already switched on should still receive the icon state.

@@ -19,8 +19,74 @@
 	public class WigRVROccupyResult_Left : Widget
 	{
 		/// <summary>
-		/// Two alternative score layouts. SetData activates exactly one of them, and later code
-		/// picks the group by checking whether _resultGroup1 is active.
+		/// The widgets of one score layout. Code that fills the result writes through this class,
+		/// so it does not need to know which of the two layouts is in use.
+		/// </summary>
+		private class ResultGroupView
+		{
+			public UILabel BattleActivityScore;
+			public UILabel BaseStruggleScore;
+			public UILabel SupportScore;
+			public UILabel JoinScore;
+			public UILabel AllActivityScore;
+			public UILabel GainMedal;
+			public UILabel GainGuildWarPoint;
+			public UILabel GainExp;
+			/// <summary>
+			/// Null for the first layout, which has no beyond-exp label.
+			/// </summary>
+			public UILabel GainBeyondExp;
+			public GameObject ExpBuffIcon;
+			/// <summary>
+			/// Null for the first layout, which has no beyond-exp buff icon.
+			/// </summary>
+			public GameObject BeyondExpBuffIcon;
+
+			/// <summary>
+			/// Shows the four activity points with their total, the medal count and the war point.
+			/// </summary>
+			public void SetActivityScore(Shared.OccupyHeroResult result)
+			{
+				// The total is the sum of the four activity points. For example, 10 + 20 + 5 + 3
+				// shows "+38".
+				int totalPoint = result.battlePoint + result.occupyPoint + result.supportPoint + result.joinPoint;
+				BattleActivityScore.text = string.Format("+{0}", result.battlePoint);
+				BaseStruggleScore.text = string.Format("+{0}", result.occupyPoint);
+				SupportScore.text = string.Format("+{0}", result.supportPoint);
+				JoinScore.text = string.Format("+{0}", result.joinPoint);
+				AllActivityScore.text = string.Format("+{0}", totalPoint);
+				GainMedal.text = string.Format("{0}", result.allianceCoin);
+				GainGuildWarPoint.text = string.Format("{0}", result.WarPoint);
+			}
+
+			/// <summary>
+			/// The beyond exp is shown only by the layout that has a label for it.
+			/// </summary>
+			public void SetGainExp(int gainExp, int gainBeyondExp)
+			{
+				GainExp.text = gainExp.ToString();
+				if (GainBeyondExp != null)
+				{
+					GainBeyondExp.text = gainBeyondExp.ToString();
+				}
+			}
+
+			/// <summary>
+			/// The beyond-exp state is ignored by the layout that has no icon for it.
+			/// </summary>
+			public void SetBuffIcon(bool expActive, bool beyondExpActive)
+			{
+				ExpBuffIcon.SetActive(expActive);
+				if (BeyondExpBuffIcon != null)
+				{
+					BeyondExpBuffIcon.SetActive(beyondExpActive);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two alternative score layouts. SetData activates exactly one of them and keeps its
+		/// widgets in _currentResultGroup, which later code writes to.
 		/// </summary>
 		[SerializeField] private GameObject _resultGroup1;
 		/// <summary>
@@ -191,6 +257,11 @@
 		/// _OnClickReward.
 		/// </summary>
 		private Shared.ItemData _newItemData = new Shared.ItemData();
+		/// <summary>
+		/// The layout chosen by the last SetData call, or null before the first one. It does not
+		/// depend on whether the widget is active in the scene.
+		/// </summary>
+		private ResultGroupView _currentResultGroup;
 		public WigRVROccupyResult_Left() : base(UpdateType.None)
 		{
 		}
@@ -412,6 +483,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Activates one score layout, deactivates the other, and remembers the choice for
+		/// everything that is written to the layout afterwards.
+		/// </summary>
+		private void _SelectResultGroup(bool useBeyondExpLayout)
+		{
+			_resultGroup1.SetActive(!useBeyondExpLayout);
+			_resultGroup2.SetActive(useBeyondExpLayout);
+			_currentResultGroup = _CreateResultGroupView(useBeyondExpLayout);
+		}
+
+		/// <summary>
+		/// Collects the serialized widgets of one layout. It only reads references, so it also
+		/// works before Awake has run.
+		/// </summary>
+		private ResultGroupView _CreateResultGroupView(bool useBeyondExpLayout)
+		{
+			if (useBeyondExpLayout)
+			{
+				return new ResultGroupView
+				{
+					BattleActivityScore = _labelBattleActivityScore_Group2,
+					BaseStruggleScore = _labelBaseStruggleScore_Group2,
+					SupportScore = _labelSupportScore_Group2,
+					JoinScore = _labelJoinScore_Group2,
+					AllActivityScore = _labelAllActivityScore_Group2,
+					GainMedal = _labelGainMedal_Group2,
+					GainGuildWarPoint = _labelGainGuildWarPoint_Group2,
+					GainExp = _labelGainExp_Group2,
+					GainBeyondExp = _labelGainBeyondExp_Group2,
+					ExpBuffIcon = _spriteExpBuffIcon_Group2,
+					BeyondExpBuffIcon = _spriteBeyondExpBuffIcon_Group2
+				};
+			}
+
+			return new ResultGroupView
+			{
+				BattleActivityScore = _labelBattleActivityScore_Group1,
+				BaseStruggleScore = _labelBaseStruggleScore_Group1,
+				SupportScore = _labelSupportScore_Group1,
+				JoinScore = _labelJoinScore_Group1,
+				AllActivityScore = _labelAllActivityScore_Group1,
+				GainMedal = _labelGainMedal_Group1,
+				GainGuildWarPoint = _labelGainGuildWarPoint_Group1,
+				GainExp = _labelGainExp_Group1,
+				ExpBuffIcon = _spriteExpBuffIcon_Group1
+			};
+		}
+
 		public Transform GetMinimapRootTransform()
 		{
 			return this._minimapRoot;
@@ -540,16 +660,7 @@
 			
 			// Any beyond exp reward selects the second layout, which has the beyond-exp label and
 			// icon.
-			if (myData.nRewardBeyondExp > 0)
-			{
-				_resultGroup1.SetActive(false);
-				_resultGroup2.SetActive(true);
-			}
-			else
-			{
-				_resultGroup1.SetActive(true);
-				_resultGroup2.SetActive(false);
-			}
+			_SelectResultGroup(myData.nRewardBeyondExp > 0);
 			// Re-running _InitFX hides both bar effects before the FX callbacks are registered
 			// again.
 			this._InitFX();
@@ -674,31 +785,8 @@
 			}
 
 			this._victoryImg.spriteName = spriteName;
-			// The total is the sum of the four activity points. For example, 10 + 20 + 5 + 3 shows
-			// "+38".
-			int totalPoint = myData.battlePoint + myData.occupyPoint + myData.supportPoint + myData.joinPoint;
-			// activeInHierarchy also needs every parent to be active, so this follows the layout
-			// choice above only while the widget is active in the scene.
-			if(this._resultGroup1.activeInHierarchy == true)
-			{
-				this._labelBattleActivityScore_Group1.text = string.Format("+{0}", myData.battlePoint);
-				this._labelBaseStruggleScore_Group1.text = string.Format("+{0}", myData.occupyPoint);
-				this._labelSupportScore_Group1.text = string.Format("+{0}", myData.supportPoint);
-				this._labelJoinScore_Group1.text = string.Format("+{0}", myData.joinPoint);
-				this._labelAllActivityScore_Group1.text = string.Format("+{0}", totalPoint);
-				this._labelGainMedal_Group1.text = string.Format("{0}", myData.allianceCoin);
-				this._labelGainGuildWarPoint_Group1.text = string.Format("{0}", myData.WarPoint);				
-			}
-			else
-			{
-				this._labelBattleActivityScore_Group2.text = string.Format("+{0}", myData.battlePoint);
-				this._labelBaseStruggleScore_Group2.text = string.Format("+{0}", myData.occupyPoint);
-				this._labelSupportScore_Group2.text = string.Format("+{0}", myData.supportPoint);
-				this._labelJoinScore_Group2.text = string.Format("+{0}", myData.joinPoint);
-				this._labelAllActivityScore_Group2.text = string.Format("+{0}", totalPoint);
-				this._labelGainMedal_Group2.text = string.Format("{0}", myData.allianceCoin);
-				this._labelGainGuildWarPoint_Group2.text = string.Format("{0}", myData.WarPoint);
-			}
+			// The values go to the layout chosen above, even while the widget is inactive.
+			_currentResultGroup.SetActivityScore(myData);
 
 			this._labelPlayTime.SetData(playTimeSec, 0.5f);
 
@@ -753,15 +841,7 @@
 
 			int gainExp = myData.nRewardExp;
 			int gainBeyondExp = myData.nRewardBeyondExp;
-			if (_resultGroup1.activeInHierarchy)
-			{
-				_labelGainExp_Group1.text = gainExp.ToString();
-			}
-			else
-			{
-				_labelGainExp_Group2.text = gainExp.ToString();
-				_labelGainBeyondExp_Group2.text = gainBeyondExp.ToString();
-			}
+			_currentResultGroup.SetGainExp(gainExp, gainBeyondExp);
 
 			_currentHeroAwakenLevel = awakenLevel;
 			// The bar fills with beyond exp only in the beyond range; otherwise it uses normal
@@ -971,17 +1051,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the buff icons of the layout chosen by SetData. The beyond-exp state has no effect
+		/// on the first layout.
+		/// </summary>
 		public void SetBuffIconState(bool exp_active, bool exp_beyond_active)
 		{
-			if (_resultGroup1.activeInHierarchy)
-			{
-				_spriteExpBuffIcon_Group1.SetActive(exp_active);
-			}
-			else
-			{
-				_spriteExpBuffIcon_Group2.SetActive(exp_active);
-				_spriteBeyondExpBuffIcon_Group2.SetActive(exp_beyond_active);
-			}
+			ResultGroupView resultGroup = _currentResultGroup;
+			if (resultGroup == null)
+			{
+				// SetData has not chosen a layout yet, so the one that is switched on is used. The
+				// result is not stored, because the choice belongs to SetData.
+				resultGroup = _CreateResultGroupView(!_resultGroup1.activeSelf);
+			}
+			resultGroup.SetBuffIcon(exp_active, exp_beyond_active);
 		}
 
 		/// <summary>
@@ -1134,8 +1217,8 @@
 		}
 
 		/// <summary>
-		/// Releases the popup and stops the gauge sound before dropping references. Only the active
-		/// layout's score labels are nulled.
+		/// Releases the popup and stops the gauge sound before dropping references. The score
+		/// labels of both layouts are nulled, whichever one was in use.
 		/// </summary>
 		protected override void OnDestroy()
 		{
@@ -1158,24 +1241,19 @@
 			this._myTeamProgressBar = null;
 			this._otherTeamProgressBar = null;
 			this._victoryImg = null;
-			if (_resultGroup1.activeInHierarchy)
-			{
-				this._labelBattleActivityScore_Group1 = null;
-				this._labelBaseStruggleScore_Group1 = null;
-				this._labelSupportScore_Group1 = null;
-				this._labelJoinScore_Group1 = null;
-				this._labelAllActivityScore_Group1 = null;
-				this._labelGainMedal_Group1 = null;
-			}
-			else
-			{
-				this._labelBattleActivityScore_Group2 = null;
-				this._labelBaseStruggleScore_Group2 = null;
-				this._labelSupportScore_Group2 = null;
-				this._labelJoinScore_Group2 = null;
-				this._labelAllActivityScore_Group2 = null;
-				this._labelGainMedal_Group2 = null;
-			}
+			this._currentResultGroup = null;
+			this._labelBattleActivityScore_Group1 = null;
+			this._labelBaseStruggleScore_Group1 = null;
+			this._labelSupportScore_Group1 = null;
+			this._labelJoinScore_Group1 = null;
+			this._labelAllActivityScore_Group1 = null;
+			this._labelGainMedal_Group1 = null;
+			this._labelBattleActivityScore_Group2 = null;
+			this._labelBaseStruggleScore_Group2 = null;
+			this._labelSupportScore_Group2 = null;
+			this._labelJoinScore_Group2 = null;
+			this._labelAllActivityScore_Group2 = null;
+			this._labelGainMedal_Group2 = null;
 			
 			
 			this._labelWinOrParticipationReward = null;
